A booster tile in the shop only tells the player whether its whole card pool is unlocked. Someone with nine of ten cards sees the same tile as someone with none, so they cannot judge whether the booster is worth buying. Show how many of the pool's cards are unlocked out of the total, both on the tile and under the description in the info popup. A booster with an empty pool should show no count. Tile layouts with no place for the count must keep working, and the completed state must behave as it does today.

UpdateProgress already ends up with the two numbers a player would want, unlockedCards and cardCount. It uses them for a single comparison: if they are equal, the tile goes to the completed state, and otherwise nothing happens. Both are locals, so the information is gone as soon as the method returns. The need is therefore one of presentation. The counting is done, and only its result has to reach the label and the popup.

Take a pool of ten cards with three unlocked. Today the check is 3 == 10, which is false, so the tile stays exactly as it would with zero unlocked, and the popup body is just m_description. With the new lines the same call produces the text "3/10". The tile label receives it, and a booster described as "Forest cards" opens a popup whose body is that description, a blank line, and then "3/10". With all ten unlocked, the text is "10/10" and the comparison still sets the completed state as before.

I keep the finished text in a field, m_cardProgress, instead of recounting when the info button is tapped. The popup then always agrees with the tile it was opened from. Calling UpdateProgress from OnInfoTapped would also give a current number, but it could switch the tile to completed as a side effect of asking for information, and a tap should not do that. The cost is that the count is only as recent as the last UpdateProgress call, which is already true of the completed state.

The empty pool needs care. Both counters are zero there, and the existing comment says that this counts as completed. That rule stays. A "0/0" next to it would be noise, though, so a card count of zero yields an empty string. The popup then falls back to m_description alone, without a trailing blank line. That fallback also covers a popup opened before any progress has been worked out.

Initialise has to clear the count as well. The factory calls UpdateProgress straight after Initialise, so in that flow the cleared value is replaced at once. If a view were initialised a second time for another booster, however, the old count would otherwise sit beside the new description until the next update. Passing zero for both numbers goes through the same path as the empty pool, so clearing needs no separate code. I leave the completed state alone here, because the comment in UpdateProgress states that it is never cleared, and changing that is a different decision.

The label is a new serialized field, and any tile prefab saved before it exists will have nothing assigned to it. SafeText probably tolerates a missing component, judging by its name, but I would rather not rest existing prefabs on that guess. An explicit null check before the call makes the label optional, and the comment on the field says so. On such a tile the popup still shows the count, because the text is stored before the label is considered. The prefab needs a label assigned in the editor before the number appears on the tile itself.

For the wording I use bare numbers with a slash, not a phrase such as "cards unlocked". The popup header goes through SetLocalisedHeaderText, so the game is evidently translated, and an English phrase built into this class would bypass that. A new localisation key would need entries elsewhere. The description is passed to the popup format as an argument and never as the format string, so braces inside it cannot break the formatting.

The public methods keep their signatures, so the factory's calls compile as they stand. What callers will notice is the longer popup body whenever a count exists, and the label text where one is assigned. The popup header, the button sound and the order in which the popup is filled are unaffected. The comment in OnInfoTapped says that the popup is filled with the description only, which stops being true, so it has to change, and the summary at the top of the class should mention the count too.

A test should pin down a partly unlocked pool, three of ten, giving "3/10" in both places without the completed state being set. It should check that a full pool gives "10/10" and is completed, and that an empty pool is completed with an empty label and an unchanged popup body. Two more cases are worth having: a view with no label assigned gets through UpdateProgress without an exception, and a second Initialise leaves no count from the previous booster.

@@ -1,6 +1,8 @@
 /*
  * Shop tile for a booster that shows its name, description and price, opens an info popup on
  * request and switches to a completed state once every card in the booster's pool is unlocked.
+ * The tile and the popup also show how many cards of the pool are unlocked, as counted by the
+ * last call to UpdateProgress.
  * Initialise must run before OnInfoTapped or UpdateProgress, because it stores the data and
  * fetches the services both of them use.
  */
@@ -17,6 +19,12 @@
     public sealed class BoosterView : PurchasableView
     {
         private const string k_stateCompleted = "completed";
+        private const string k_cardProgressFormat = "{0}/{1}";
+        private const string k_infoBodyFormat = "{0}\n\n{1}";
+
+        // Optional: tiles without this label only show the card count in the info popup.
+        [SerializeField]
+        private TextMeshProUGUI m_cardProgressText;
 
         [SerializeField]
         private TextMeshProUGUI m_descriptionText;
@@ -28,6 +36,7 @@
 
         private BoosterData m_boosterData;
         private string m_description = string.Empty;
+        private string m_cardProgress = string.Empty;
 
 		public BoosterView()
 		{
@@ -40,6 +49,8 @@
             m_popupService = GlobalDirector.Service<PopupService>();
             m_cardInventoryService = GlobalDirector.Service<CardInventoryService>();
             m_descriptionText.SafeText(description);
+            // Clears any count left over from a previously shown booster.
+            SetCardProgress(0, 0);
             SetName(name);
             SetCost(costDisplay);
         }
@@ -47,10 +58,11 @@
         public void OnInfoTapped()
         {
             // Queues the generic info popup and fills it with the description stored by
-            // Initialise.
+            // Initialise, followed by the card count from the last UpdateProgress if there is
+            // one.
             PopupView popup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
             popup.SetLocalisedHeaderText("BoosterInfoHeader");
-            popup.SetBodyText(m_description);
+            popup.SetBodyText(BuildInfoBody());
 
             GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
         }
@@ -69,6 +81,8 @@
                 cardCount ++;
             }
 
+            SetCardProgress(unlockedCards, cardCount);
+
             // An empty card pool also counts as completed, since both counters stay at zero. The
             // state is only ever set to completed here and is never cleared.
             if (unlockedCards == cardCount)
@@ -77,5 +91,29 @@
             }
         }
 
+        private void SetCardProgress(int unlockedCards, int cardCount)
+        {
+            // An empty pool has nothing to collect, so it gets no text rather than "0/0".
+            m_cardProgress = (cardCount > 0)
+                ? string.Format(k_cardProgressFormat, unlockedCards, cardCount)
+                : string.Empty;
+
+            if (m_cardProgressText != null)
+            {
+                m_cardProgressText.SafeText(m_cardProgress);
+            }
+        }
+
+        private string BuildInfoBody()
+        {
+            // Without a count the popup shows the description on its own.
+            if (string.IsNullOrEmpty(m_cardProgress))
+            {
+                return m_description;
+            }
+
+            return string.Format(k_infoBodyFormat, m_description, m_cardProgress);
+        }
+
     }
 }
